Looking up or deleting an alignment by machine and name breaks for many real names. The name goes into the request path exactly as typed. A name containing a slash, space, '?' or '#' then produces a path the server reads differently: extra segments, a query string or a fragment. An empty name silently becomes the machine's collection route. Lookups and deletes by name should always address that exact name under that machine. A missing name should be rejected before any request goes out, not turned into a call on some other route.

The two name-based calls, `GetAsync(MachineAssemblyRef, string)` and `DeleteAsync(MachineAssemblyRef, string)`, build their route by interpolating `name` straight into `$"Alignment/{machineAssemblyRef.AsString}/{name}"`. The doc comment states this outright: the name goes into the path "as given". That holds for a plain word like "Home", but the name is free text chosen by whoever configured the machine. It occupies a single path segment, and nothing escapes the characters that mean something in a URL. That is the cause.

Two examples with the machine ref "M1". The name "Home" gives "Alignment/M1/Home" today, which is correct. The name "Home/Left #2" gives "Alignment/M1/Home/Left #2". There the slash splits the name into two segments, and everything after '#' is a fragment that never reaches the server. So the request either misses a route or asks for the wrong name. A name with '?' turns its tail into a query string. The empty name gives "Alignment/M1/", which the server probably treats like the bare "Alignment/M1" route used by `ListAllAsync`. A GET then returns a dictionary where a list of alignments is expected. A DELETE lands on a route meant for something else entirely.

The fix is to percent-encode the name as one segment with `Uri.EscapeDataString`, which is in the standard library. After the change, "Home" still gives "Alignment/M1/Home", so existing callers with simple names send exactly what they send today. "Home/Left #2" gives "Alignment/M1/Home%2FLeft%20%232", a single segment the server can decode back to the full name. I use `EscapeDataString` rather than `Uri.EscapeUriString` or a manual replace of a few characters. The goal is for a slash to stop acting as a separator, and `EscapeDataString` is the call that encodes reserved characters including '/'. Because both name-based methods need the same rule, I put the route construction in one private static helper. The GET and the DELETE then cannot drift apart.

For the empty case, encoding does not help, because an empty segment stays empty. The helper therefore throws an `ArgumentException` naming `name` when the name is null or empty. A null name today interpolates to the empty string too, so it shares the same wrong route and gets the same rejection. Both methods are async, so the exception surfaces through the returned task rather than synchronously. That is how the methods' other failures already reach callers, so nobody awaiting them sees a new shape of failure. A whitespace-only name is deliberately left alone. It encodes to "%20" and is a real, if odd, segment, and rejecting it would be a policy decision rather than a routing fix.

I leave the reference-based routes alone. `AlignmentRef` and `MachineAssemblyRef` are identifiers that go through `AsString`, and they are probably constrained to route-safe text. Changing how they are written could alter URLs that already work. The same goes for the create and update routes, which carry no name in the path. One thing still has to be checked on the server side: that it decodes the encoded segment back into the name, particularly for an encoded slash, which some routing stacks keep escaped in route values. The client now sends a well-formed request either way.

Comments need mending as well. The summary on the name lookup claims the name is interpolated as given. That becomes false, so it now describes the encoding with both examples above and documents the new exception. The delete-by-name method gains a matching summary. The header comment explains how references reach the path, so it gets one sentence saying names are encoded as a single segment.

Tests should pin down four things. "Home" still yields "Alignment/M1/Home". A name with slash, space and '#' yields one encoded segment. The GET and DELETE variants produce identical paths for the same input. An empty or null name faults the task with `ArgumentException` and sends no request.

@@ -1,7 +1,8 @@
 /*
  * Maps alignment reads and writes onto HTTP calls under the "Alignment" route through one shared
  * HttpHelper, which performs the requests and the JSON handling. References go into the path via
- * AsString, and whole Alignment objects go in the request body for create and update.
+ * AsString, and whole Alignment objects go in the request body for create and update. Alignment
+ * names are percent-encoded so that each one always forms exactly one path segment.
  */
 using BRIVAVO.Communication;
 using Lantezo.MachineConfig.Communication.BaseInterfaces;
@@ -13,6 +14,20 @@
 public class AlignmentEndpoint(HttpHelper helper) : IAlignmentReadWriteEndpoint
 {
     private readonly HttpHelper _helper = helper;
+
+    /// <summary>
+    /// Builds the route for a lookup by machine and name. The name is free text, so it is encoded as a
+    /// single path segment; otherwise a '/', '?' or '#' in it would change which route is requested.
+    /// </summary>
+    private static string NameRoute(MachineAssemblyRef machineAssemblyRef, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("An alignment name is required for a lookup by name.", nameof(name));
+        }
+
+        return $"Alignment/{machineAssemblyRef.AsString}/{Uri.EscapeDataString(name)}";
+    }
 
     public async Task<IDictionary<AlignmentRef, string>> ListAllAsync(MachineAssemblyRef machineAssemblyRef)
     {
@@ -26,12 +41,13 @@
 
     /// <summary>
     /// Lookup by machine and name returns a collection, so zero or more alignments can come back.
-    /// The name is interpolated into the path as given: a machine ref "M1" and the name "Home" give
-    /// "Alignment/M1/Home".
+    /// The name is percent-encoded as a single path segment: a machine ref "M1" and the name "Home" give
+    /// "Alignment/M1/Home", while the name "Home/Left #2" gives "Alignment/M1/Home%2FLeft%20%232".
     /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
     public async Task<IEnumerable<Alignment>> GetAsync(MachineAssemblyRef machineAssemblyRef, string name)
     {
-        return await _helper.HandleBasicGetAsync<IEnumerable<Alignment>>($"Alignment/{machineAssemblyRef.AsString}/{name}");
+        return await _helper.HandleBasicGetAsync<IEnumerable<Alignment>>(NameRoute(machineAssemblyRef, name));
     }
 
     public async Task<AlignmentRef> CreateAsync(Alignment alignment)
@@ -53,9 +69,14 @@
         await _helper.HandleBasicDeleteAsync($"Alignment/{alignmentRef.AsString}");
     }
 
+    /// <summary>
+    /// Deletes by machine and name. The name is encoded the same way as for the lookup by name, so both
+    /// calls always address the same route.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
     public async Task DeleteAsync(MachineAssemblyRef machineAssemblyRef, string name)
     {
-        await _helper.HandleBasicDeleteAsync($"Alignment/{machineAssemblyRef.AsString}/{name}");
+        await _helper.HandleBasicDeleteAsync(NameRoute(machineAssemblyRef, name));
     }
 
     public Task InitializeDatabase()
